Every property of the check-in request carries its own JSON name attribute, and each name only restates the property name with a lowercase first letter. That is fourteen hand-typed strings saying the same thing as the property names. A new field needs yet another copy, and one typo silently sends the wrong key to the service. The class should state the naming rule once. The JSON the service receives must stay exactly the same, and the class should warn that renaming a property changes the wire name.

Every property in `CheckInRequest` has a `[JsonProperty(PropertyName = "...")]` attribute. Going through them, each string is the property name with only its first letter lowered. `ErrorMessage` becomes "errorMessage", `Uuid` becomes "uuid", and `SelfieImageBase64` becomes "selfieImageBase64". The same holds for `RegistrantId`, `BibNumber`, `CheckinStatus`, `CheckinDate`, `CheckoutDate`, `SignatureImageUrl`, `SignatureImageBase64`, `DeviceId`, `SignedWaivers` and `CheckinEmailRequested`. None of the fourteen names breaks the rule. The attributes add no information. They only repeat the names, and a future property could get a key that drifts from the rule without anyone noticing.

Json.NET can express the rule once. A `[JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]` on the class makes the resolver derive every property name through `CamelCaseNamingStrategy`. That strategy always lowercases the first character, then lowercases the capitals after it until it reaches one that is followed by a lowercase character. So "SelfieImageBase64" becomes "selfieImageBase64", and "Uuid" becomes "uuid", because the second character is already lowercase. With it in place, all fourteen per-property attributes can go. `CamelCaseNamingStrategy` lives in `Newtonsoft.Json.Serialization`, so that namespace needs a using. `Newtonsoft.Json` itself stays, because `JsonObject` comes from there.

I considered two other routes. One is to keep the attributes and pass a camel-case contract resolver wherever the request is serialized. That moves the rule out of the class into every call site, probably including the sending code in `CheckInHelper`. The wire format would then depend on the caller remembering the settings. The other is to keep the explicit names as they are. That leaves the duplication in place. A class-level attribute keeps the contract on the type. Json.NET also gives it priority: a naming strategy declared on the container wins over the resolver's default strategy. So a global resolver set elsewhere in the app probably cannot change these names.

Here are two examples. Today a request with `Uuid` set to "a1" and `CheckinEmailRequested` true serializes with keys "uuid" and "checkinEmailRequested", taken literally from the attributes. With the class-level strategy the keys are computed as "uuid" and "checkinEmailRequested". The output is the same. A `SignatureImageBase64` value serializes under "signatureImageBase64" both before and after. Deserialization also matches. Json.NET already falls back to case-insensitive matching, and the expected names are identical anyway, so an "errorMessage" in a response still lands in `ErrorMessage`.

The naming strategy applies only to the properties of this class. It does not reach into the `SignedWaiversDto` elements of `SignedWaivers`. Those keep whatever names their own type declares. Dictionary keys are not processed by default, and this class has no dictionaries anyway. Null handling, ordering and default values are untouched, because no other attribute settings were present on the removed lines.

The real risk moves from typos to renames. Before, a property could be renamed in C# while its attribute kept the wire name. Now a rename changes the JSON key the service receives. I want that stated where a maintainer will read it, so I extend the class summary. It will say that wire names are the camel-case form of the property names, and that renaming a property changes the payload. The existing comments on individual properties stay as they are, since none of them mention the attributes.

Callers construct `CheckInRequest` with object initializers and read or write properties such as `SignatureImageBase64` directly. They never touch the attributes, so they compile and behave as before. The repository method that takes `IEnumerable<CheckInRequest>` likewise only sees the same public properties. One thing still has to be checked: `NamingStrategyType` on `JsonObject` needs Json.NET 9.0.1 or later. The project is probably on a newer version, but the package reference should be confirmed.

A test should pin the wire format down. It would serialize a fully populated `CheckInRequest` and assert the exact set of top-level keys: "errorMessage", "uuid", "registrantId", "bibNumber", "selfieImageUrl", "selfieImageBase64", "checkinStatus", "checkinDate", "checkoutDate", "signatureImageUrl", "signatureImageBase64", "deviceId", "signedWaivers" and "checkinEmailRequested". It should run once with default settings and once with a serializer whose contract resolver uses a different naming strategy, to prove the class attribute wins. A round-trip deserialization of that JSON should reproduce every value.

@@ -1,71 +1,61 @@
 using System.Collections.Generic;
 using EventCheckIn.DAL.ViewModels.Attendees.Registrant;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 
 namespace EventCheckIn.DAL.ViewModels.CheckIns
 {
     /// <summary>
     /// One check-in or check-out sent to the service, with optional selfie, signature and waivers.
+    /// JSON names are the camelCase form of each property name, so renaming a property changes
+    /// the payload the service receives.
     /// </summary>
+    [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
     public class CheckInRequest
     {
-        [JsonProperty(PropertyName = "errorMessage")]
         public string ErrorMessage { get; set; }
 
-        [JsonProperty(PropertyName = "uuid")]
         public string Uuid { get; set; }
 
         /// <summary>
         /// Nullable, so a check-in can name the attendee by Uuid alone.
         /// </summary>
-        [JsonProperty(PropertyName = "registrantId")]
         public long? RegistrantId { get; set; }
 
         // Discrimination bib number to check in even with multiple registrants of the same personal.
-        [JsonProperty(PropertyName = "bibNumber")]
         public string BibNumber { get; set; }
 
         /// <summary>
         /// Selfie can come as an existing URL or as Base64 image data; the Base64 form makes the
         /// payload much larger.
         /// </summary>
-        [JsonProperty(PropertyName = "selfieImageUrl")]
         public string SelfieImageUrl { get; set; }
 
         // Binary image submitted from phone App during check-in also.
-        [JsonProperty(PropertyName = "selfieImageBase64")]
         public string SelfieImageBase64 { get; set; }
 
-        [JsonProperty(PropertyName = "checkinStatus")]
         public string CheckinStatus { get; set; }
 
         /// <summary>
         /// Check-in and check-out times are nullable long timestamps; null means not yet happened.
         /// </summary>
-        [JsonProperty(PropertyName = "checkinDate")]
         public long? CheckinDate { get; set; }
 
-        [JsonProperty(PropertyName = "checkoutDate")]
         public long? CheckoutDate { get; set; }
 
-        [JsonProperty(PropertyName = "signatureImageUrl")]
         public string SignatureImageUrl { get; set; }
 
         // Binary image submitted from phone App during check-in for the participant waiver signature.
-        [JsonProperty(PropertyName = "signatureImageBase64")]
         public string SignatureImageBase64 { get; set; }
 
         /// <summary>
         /// Identifies which device recorded the check-in.
         /// </summary>
-        [JsonProperty(PropertyName = "deviceId")]
         public string DeviceId { get; set; }
 
-        [JsonProperty(PropertyName = "signedWaivers")]
         public IEnumerable<SignedWaiversDto> SignedWaivers { get; set; }
 
         // TRUE/FALSE whether to send check-in confirmation email.
-        [JsonProperty(PropertyName = "checkinEmailRequested")]
         public bool CheckinEmailRequested { get; set; }
     }
 }
